The deleted-block effect behaves differently depending on frame rate and on how far the block starts from the target. Each frame the block closes a frame-time-dependent share of the remaining distance. At low frame rates it jumps straight to the target. It is also destroyed as soon as it comes within a fixed distance of the target, so a block that starts close by disappears while still visibly large. The flight should take the same time at any frame rate, end exactly on the target with the block fully shrunk, and only then remove the object.

Today the motion in `Process` has no memory of where the block started. Every frame it does two things. It sets the position to `Vector3.Lerp(transform.position, targetPos, moveSpeed * Time.deltaTime)`. It sets the scale the same way toward `targetScale`, which is never assigned and so stays at zero. This is an exponential approach with a blend factor of ten times the frame time. After both blends, the object is destroyed once `(transform.position - targetPos).sqrMagnitude <= 25.0f`, meaning once it is within 5 units of the target.

Two things follow from that shape. The first is that the path depends on the frame rate. The per-frame factor is `moveSpeed * Time.deltaTime`, and `Vector3.Lerp` clamps it at 1. So at 10 frames per second or slower, the factor reaches 1 and the block lands on the target in a single frame with no visible flight at all. At ordinary rates the result is close to right, but it is not the same. A block 100 units away at 60 frames per second uses a factor of about 0.1667. It needs 17 frames, about 0.28 seconds, before the remaining distance (about 4.5) drops under 5. At 30 frames per second the factor is about 0.333, and it needs 8 frames, about 0.27 seconds, ending about 3.9 units away. The curve differs frame by frame, and the end point differs too.

The second is that the removal test is an absolute distance, while the shrink is relative to the starting scale. Position and scale use the same factor, so the scale left at removal is the remaining fraction of the starting distance. For the 100-unit block that is about 4.5 percent of its size, which is hard to notice. For a block that starts 8 units away, three frames at 60 frames per second bring it under 5 units, and it vanishes at roughly 58 percent of its size. A block that starts within 5 units is moved once and destroyed on its first active frame, at about 83 percent of its size. That looks like a pop rather than the block flying into the target.

The fix I want is a timed flight. It remembers where the block and its scale start, runs a normalized progress value from 0 to 1 over a fixed number of seconds, and places the block by interpolating from start to target with that progress. Because progress comes from accumulated `Time.deltaTime`, the timing is the same at every frame rate. A slow machine just samples the same curve more coarsely. Removal happens when progress reaches 1. At that moment the position is exactly `targetPos` and the scale is exactly `targetScale`, so nothing vanishes part way, however near or far the block started.

To keep the current feel, fast at first and slowing into the target, I apply a cubic ease-out to the progress: one minus the cube of one minus t. A linear blend would also remove the frame-rate dependence, but it would arrive at full speed and look stiff next to today's effect. One alternative is to keep the exponential form and only make it frame-rate independent, for example with a factor of one minus exp of minus speed times deltaTime. That still never reaches the target, so it still needs a distance threshold, and the pop on short flights would stay. The eased curve has a definite end, which is the point.

For the duration I pick 0.3 seconds. That is close to the roughly 0.27 to 0.28 seconds the 100-unit example takes today, so typical flights keep their pacing. `moveSpeed` and `scaleSpeed` are private, and nothing else can read them. They give way to a single duration, because position and scale must finish together for the block to arrive fully shrunk. I also mend the comment on `targetScale`, which now ties the zero scale to the moment of arrival.

The start pose is captured on the first active frame in `Process`, not inside `SetAction`. That way the flight starts from wherever the block actually stands, whether the caller runs `SetPosition` before or after `SetAction`. `SetAction` resets the elapsed time and the capture flag, so calling it again restarts the flight cleanly. `SetPosition` also clears the capture flag. Without that, a position set during a flight would be overwritten on the next frame by the interpolation from the old start. With it, the flight restarts from the new spot. That is the nearest match to today, where a teleport mid-flight simply continues the approach from the new point.

`targetPos` is still computed in `Start` from the aspect ratio. Unity runs `Start` before the object's first `Update`, so the target is always set by the time `Process` first reads it. The same order of events held for the old code.

Edge cases: if the duration were ever zero or negative, dividing by it would give infinity, NaN or a negative value. So progress is taken as 1 in that case, and the block lands and is removed on its first active frame. Progress is clamped to the range 0 to 1 with `Mathf.Clamp01`, so one long frame cannot overshoot the target or flip the scale negative. A frame stall just finishes the flight. `Time.deltaTime` follows the time scale exactly as before, so a paused game still freezes the effect.

Examples under the new lines: halfway through, at 0.15 seconds, t is 0.5 and the eased value is 1 − 0.125 = 0.875. So the block has covered 87.5 percent of the way and kept 12.5 percent of its starting scale, whether it started 8 or 100 units away. At 10 frames per second the three frames give t of about 0.33, 0.67 and 1, and eased values of about 0.70, 0.96 and 1. That is a visible flight instead of today's one-frame jump, and it still ends on the target at zero scale.

Nothing about how the effect is set up changes for callers. `SetData` and the `img` array are left alone, so the scene still assigns the eight sprites and the block code still calls `SetData` with the block index. `SetPosition` and `SetAction` keep their signatures. The file header gains a sentence saying the flight is timed and ends on the target.

A test should drive `Process` with fixed frame times of 1/60 and 1/10 second and check the following. Both runs end with the position equal to `targetPos` and the scale at zero. Both destroy the object once elapsed time reaches 0.3 seconds and not before. A block started within 5 units of the target is still alive and moving on its first frames. A test should also cover calling `SetPosition` after `SetAction`, and check that the flight then starts from the new position.

@@ -2,6 +2,8 @@
  * Moves a deleted-block sprite toward a fixed target while shrinking it, then destroys the
  * GameObject. Start computes the target from the screen aspect ratio, SetData picks the sprite,
  * SetPosition places the starting point, and SetAction begins the motion that Update then drives.
+ * The flight lasts a fixed time at any frame rate and ends exactly on the target at zero scale,
+ * only then is the GameObject destroyed.
  */
 using UnityEngine;
 
@@ -10,11 +12,18 @@
     public Sprite[] img;
 
     // Action
-    private float moveSpeed = 10.0f;
-    private float scaleSpeed = 10.0f;
+    /// <summary>
+    /// Seconds the flight from the starting point to targetPos takes, independent of frame rate.
+    /// </summary>
+    private float duration = 0.3f;
+    private float elapsed;
+    private Vector3 startPos;
+    private Vector3 startScale;
+    private bool started;
     private Vector3 targetPos;
     /// <summary>
-    /// Never assigned, so it stays (0, 0, 0) and the scale shrinks toward zero.
+    /// Never assigned, so it stays (0, 0, 0) and the block has shrunk to nothing exactly when it
+    /// reaches targetPos.
     /// </summary>
     private Vector3 targetScale;
     private bool active;
@@ -82,26 +91,54 @@
     public void SetPosition(Vector3 pos)
     {
         transform.position = pos;
+        // A new position during the flight restarts it from there.
+        started = false;
     }
 
     public void SetAction()
     {
+        elapsed = 0.0f;
+        started = false;
         active = true;
     }
 
     private void Process()
     {
-        // The blend factor depends on frame time, so each frame covers a fraction of the remaining
-        // distance. Vector3.Lerp clamps factors above 1.
-        transform.position = Vector3.Lerp(transform.position, targetPos, moveSpeed * Time.deltaTime);
-        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+        // The flight starts from wherever the block stands on its first active frame, so
+        // SetPosition and SetAction may be called in either order.
+        if (started == false)
+        {
+            startPos = transform.position;
+            startScale = transform.localScale;
+            elapsed = 0.0f;
+            started = true;
+        }
 
-        // The squared distance of 25 means the object is destroyed once it is within 5 units of
-        // the target.
-        if ((transform.position - targetPos).sqrMagnitude <= 25.0f)
+        // Progress runs on accumulated time rather than a per-frame blend factor, so the flight
+        // takes the same time and follows the same path at any frame rate.
+        elapsed += Time.deltaTime;
+        float t = (duration > 0.0f) ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+        float eased = EaseOut(t);
+
+        transform.position = Vector3.Lerp(startPos, targetPos, eased);
+        transform.localScale = Vector3.Lerp(startScale, targetScale, eased);
+
+        // The block is removed only after it has landed on targetPos and shrunk to targetScale,
+        // so it never vanishes part way, however close to the target it started.
+        if (t >= 1.0f)
         {
             active = false;
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Cubic ease-out: fast at the start and settling gently into the target, with a definite end
+    /// at t = 1.
+    /// </summary>
+    private static float EaseOut(float t)
+    {
+        float inv = 1.0f - t;
+        return 1.0f - inv * inv * inv;
+    }
 }
